When a SessionEnding subscriber cancels a logoff or shutdown, the subscribers called before it are never told. Anything they closed or suspended stays that way while the application keeps running. Let code using the helper find out that the session end was called off, so it can resume.

The header comment says that each SessionEnding handler is called separately, and that the first one to set Cancel stops the rest and keeps SessionEnded from being raised. In that case the cancel branch only writes the "was canceled" warning and returns. A handler that ran earlier saw an argument without Cancel set and may have closed connections or stopped timers in good faith. The two existing events never tell it that the session goes on; only the log does.

I add a third static event, SessionEndingCanceled, and raise it from the cancel branch after the warning and before the return. Raising SessionEnded there would be wrong, since subscribers would take it as the real end, and calling the SessionEnding handlers a second time would ask them a question instead of telling them the outcome. A plain EventHandler is enough: the news is simply that the session continues. The reason is not passed along, and a subscriber whose SessionEnding handler was called already received it there.

Suppose A, B and C subscribe to SessionEnding, and B cancels a logoff. Today A and B are called, "Logoff was canceled" is logged, and A hears nothing more. With the change the same calls and the same warning happen, and then every SessionEndingCanceled subscriber is called once with a null sender and EventArgs.Empty. That includes C if it subscribes, although it was never asked, so the event's documentation says so. With no subscribers the branch behaves as it does now.

A failing subscriber must not keep the others from hearing the news, so the new method walks the invocation list and catches and logs each exception on its own, as the header describes for the other handlers. It also keeps such an exception from escaping into the cancel branch and preventing the return. Tests should pin down that an earlier handler is notified after a later one cancels, that SessionEnded stays silent then, that a throwing subscriber does not block the next, and that an uncanceled shutdown never raises the new event.

@@ -2,7 +2,8 @@
  * Relays the WPF application's SessionEnding event to its own static events. The static
  * constructor subscribes when the class is first used, and it throws if no WPF Application exists.
  * Each SessionEnding handler is called separately with a null sender. The first handler that sets
- * Cancel stops the rest, and in that case SessionEnded is not raised. Exceptions from handlers are
+ * Cancel stops the rest, and in that case SessionEndingCanceled is raised and SessionEnded is not.
+ * Exceptions from handlers are
  * logged and do not stop the loop. Otherwise SessionEnded is raised with the reason converted to
  * its Win32 equivalent.
  */
@@ -34,6 +35,12 @@
     /// Occurs when [session ending].
     /// </summary>
     public static event SessionEndingCancelEventHandler SessionEnding;
+
+    /// <summary>
+    /// Occurs when a SessionEnding handler has canceled the session end. All subscribers are called,
+    /// even if their own SessionEnding handler was skipped because of the cancellation.
+    /// </summary>
+    public static event EventHandler SessionEndingCanceled;
 
     /// <summary>
     /// Occurs when [session ended].
@@ -68,6 +75,7 @@
             if (e.Cancel)
             {
               _Logger.WarnFormat("{0} was canceled", e.ReasonSessionEnding);
+              RaiseSessionEndingCanceled();
               return;
             }
           }
@@ -100,6 +108,24 @@
       }
     }
 
+    private static void RaiseSessionEndingCanceled()
+    {
+      if (SessionEndingCanceled != null)
+      {
+        foreach (var eventHandler in SessionEndingCanceled.GetInvocationList())
+        {
+          try
+          {
+            ((EventHandler)eventHandler)(null, EventArgs.Empty);
+          }
+          catch (Exception ex)
+          {
+            _Logger.Error("Handler call failed", ex);
+          }
+        }
+      }
+    }
+
     private static Microsoft.Win32.SessionEndReasons ConvertReason(ReasonSessionEnding reasonSessionEnding)
     {
       switch (reasonSessionEnding)
